The rundata step gives an outcome nobody can act on. If one extracted file fails against one business, the task ends Faulted but does not say which file or which business, although every file runs for every business that has a program. If no file runs at all, because the package is empty or no business has a program, the task still reports success. A faulted run should name each failed file under its business, and a run that executed nothing should be Faulted with the not-found-data message. Fully successful runs should keep reporting completion, and remaining files should still run after a failure.

The last stage of RunData replays the extracted files against every business that has a program, and everything it learns on the way collapses into one boolean. Each RunSql call overwrites tSqlResults, a non-True ResultType sets tFailed, and after the loops a set tFailed does nothing more than put TaskStatus.Faulted on ret. The business and the file that caused it are both known at the moment of failure, and both are thrown away there.

That matters because of the multiplication in the loop. With two businesses and three files there are six calls, and a single bad one yields the same bare Faulted as six bad ones. Whoever looks at the task then has to replay the package by hand to find the culprit. Whatever message ret carries at that point is left over from DeCompress, which succeeded, so it probably says nothing useful about the failure.

The second weakness is the opposite one: success with nothing behind it. When the file list is empty, or no business has a program, RunSql is never called. tFailed stays false, tSqlResults is still the freshly constructed object, and ret keeps the RanToCompletion it got from decompression. The existing comment says as much. For a step whose job is to run the data models, reporting completion without running one is wrong, because the operator believes the update has been applied.

I fix both by recording what happened instead of only whether something went wrong. tRunCount counts the RunSql calls, tFailedFiles collects the failed files of the current business, and tFailures holds one entry per business that had any. Grouping by business keeps the message shorter than repeating the business code for each file, and it matches how someone would repair things, one business at a time.

For the file I use FileAddress and not FileName. The listing goes through all subdirectories, so two files in different folders can share a name, and a message with only the name would be ambiguous. FileAddress is what OpenFile already receives to find the file, so it should identify it. RunSql still receives FileName exactly as before. I add the ResultType in brackets after the address, since it is the one detail of the SqlResults this code already reads.

Take business codes A and B and files x.sql, y.sql and z.sql, where only y.sql on B returns something other than True, say ResultType.Parameter. Today tFailed becomes true on the fifth call, the sixth still runs, and the result is Faulted with no mention of B or y.sql. With the new lines the same six calls run, tFailures holds the single entry "B:y.sql(Parameter)", assuming the address is just the file name, and the task finishes Faulted with the Messages.Error text, a colon and that entry.

Now take the same two businesses and an empty folder. Today the inner loop has nothing to iterate, neither branch after the loops fires, and RanToCompletion comes back. With the new lines tRunCount is 0 and tFailures is empty, so the task finishes Faulted with Messages.ErrorNotFindData and a text that includes tDesc, the folder that was searched. A caller will notice this change, and it is intended. A mix where one business has no program and another runs its files cleanly still completes, because the count is then above zero.

I considered stopping at the first failure, which would make the message trivial. That would change which statements reach the databases, though, and an operator would have to rerun to discover the next broken file. Running everything and listing all failures keeps the present execution behaviour. I also considered creating a fresh TaskResult for the faulted outcomes, but today the faulted result is the same object DeCompress returned, so I call Finish on ret. I expect a second Finish to overwrite status and message, and that should be checked against TaskResult.

The branch that sets RanToCompletion again after a clean run goes away, since ret already holds that status when it gets there. tSqlResults then has no reader outside the inner loop and can be declared where it is used. The lists need System.Collections.Generic. I leave the unread sMessage from OpenFile alone, because acting on it depends on what ActionMessage holds, and that is a separate question. Run is what the platform registers for TaskType.Program, and its signature does not move.

Tests should pin down four cases: all calls returning True gives RanToCompletion; one failure among several businesses names only that business and file, and the later files still run; failures in two businesses give two entries separated by a semicolon; and an empty folder, or businesses that all lack a program, gives Faulted with ErrorNotFindData. A pair of files with the same name in different subfolders is worth adding, to show that the message tells them apart.

@@ -4,9 +4,12 @@
  * "checkdata" loads the data models for the current business and program version, then finishes
  * Faulted with ErrorNotFindData. "rundata" decompresses a package from TaskUrl into TaskValue,
  * reloads programs and businesses, and runs every extracted file as SQL against each business's
- * program. Unknown actions and a null task are logged and Faulted.
+ * program. It finishes Faulted with the failed files listed per business when any of them fails,
+ * and Faulted with ErrorNotFindData when no file was run at all. Unknown actions and a null task
+ * are logged and Faulted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.DirectoryServices;
@@ -109,6 +112,8 @@
 
     /// <summary>
     /// 執行DataModel語法
+    /// 任一檔案執行失敗時回傳Faulted，訊息依Business列出失敗的檔案
+    /// 沒有執行任何檔案時回傳Faulted(ErrorNotFindData)
     /// </summary>
     /// <param name="User"></param>
     /// <param name="RunOption"></param>
@@ -143,8 +148,11 @@
             // and the same list is replayed for every business.
             using (AdvFiles tFiles = Platform.PlatformFiles.Files(User, RunOption, tDesc, "*.*", SearchOption.AllDirectories))
             {
-                SqlResults tSqlResults = new SqlResults();
-                bool tFailed = false;
+                // Number of RunSql calls over all businesses; zero means the package changed
+                // nothing.
+                int tRunCount = 0;
+                // One entry per business with at least one failed file.
+                List<string> tFailures = new List<string>();
                 foreach (Business sItem in tBusiness)
                 {
                     if (!sItem.IsInitial)
@@ -155,6 +163,8 @@
                     // run.
                     if (sItem.Program(User, RunOption) != null)
                     {
+                        // Failed files of this business only.
+                        List<string> tFailedFiles = new List<string>();
                         // Every file runs for every business with a program: two such businesses
                         // and three files make six RunSql calls, and one non-True result among
                         // them faults the task.
@@ -162,27 +172,33 @@
                         {
                             //更新DataModel
                             ActionResult vBase = Platform.PlatformFiles.OpenFile(User, RunOption, sItem2.FileAddress, ActionCache.None, out ActionMessage sMessage);
-                            // Each call replaces tSqlResults; any non-True result is remembered
-                            // in tFailed.
-                            tSqlResults = PlatformUpdate.RunSql(User, RunOption, sItem.Program(User, RunOption).Query(User,RunOption), sItem2.FileName, vBase.ToString());
+                            SqlResults tSqlResults = PlatformUpdate.RunSql(User, RunOption, sItem.Program(User, RunOption).Query(User,RunOption), sItem2.FileName, vBase.ToString());
+                            tRunCount++;
+                            // A failure is recorded and the remaining files still run. The
+                            // address is used because subfolders may repeat a file name.
                             if (tSqlResults.ResultType != ResultType.True)
                             {
-                                tFailed = true;
+                                tFailedFiles.Add(sItem2.FileAddress + "(" + tSqlResults.ResultType + ")");
                             }
+                        }
+                        if (tFailedFiles.Count > 0)
+                        {
+                            tFailures.Add(sItem.BusinessCode + ":" + string.Join(",", tFailedFiles));
                         }
                     }
                 }
                 // Any failed file for any business downgrades ret to Faulted.
-                if (tFailed)
+                if (tFailures.Count > 0)
                 {
-                    ret.TaskStatus = TaskStatus.Faulted;
+                    return ret.Finish(TaskStatus.Faulted, Messages.Error, User.Message(Messages.Error) + ":" + string.Join(";", tFailures));
                 }
-                else if (tSqlResults.ResultType == ResultType.True)
+                // An empty package, or no business with a program, is not a completed update.
+                if (tRunCount == 0)
                 {
-                    // Reached only when nothing failed and the last run returned True. If no file
-                    // ran at all, ret keeps the RanToCompletion it already had from DeCompress.
-                    ret.TaskStatus = TaskStatus.RanToCompletion;
+                    return ret.Finish(TaskStatus.Faulted, Messages.ErrorNotFindData, User.Message(Messages.ErrorNotFindData) + ":No file run from " + tDesc);
                 }
+                // Otherwise every run returned True and ret keeps the RanToCompletion it already
+                // had from DeCompress.
             }
             return ret;
         }
